The analog signal functions numbered 20010 to 20070 carry no description key, while the members below them do. Code that reads the key to build a label or an error message gets nothing for them, and has to guard against that or fail itself. Among them are values such as None, Undefined and Unknown, which an error text most needs to name.

Every one of these functions should yield a key that identifies it exactly, with NONE and None still distinguishable by case. Numbers, member names and the existing keys must stay as they are, and the comments should match.

The enum is both a number list and a source of text. Each member has a fixed integer, and the Description attribute supplies the key from which something readable can be made. The header comment admits that this second half holds only for members up to 20009. From BandActorMarksFrequency at 20010 to std at 20070 there are 61 members with a number and a name and nothing else.

That gap matters most when something has gone wrong. A message about a function that cannot be handled should say which function it is, and the natural source is the same key used for labels. For these members a reader of the attribute gets null. It then either falls back to something of its own, shows an empty text, or dereferences the null and raises a NullReferenceException that hides the original problem.

The members concerned are not exotic. None, NotUsed, Undefined and Unknown all sit in this stretch, and those are the values one expects to meet in a failure. I know the FFT view compares a band curve function with Unknown, and its curve settings fall back to None when the stored element is absent. So these values really do travel through the program.

Take Unknown as the first example. Under the present lines, looking up the field named Unknown and asking it for its DescriptionAttribute returns null, so a message that appends the key has nothing to append. Under the new lines the same request returns an attribute whose text is Unknown, and the message names the function.

Take max_pos, number 20065, as the second. Today the attribute lookup also returns null. A careful reader that falls back to ToString shows max_pos, and a careless one fails. With the key in place both show max_pos. That is the property I want: where a fallback to the member name already exists, the visible result does not move, and where none exists the failure goes away.

This is why the key is the member name, letter for letter. I could invent prefixed keys, but a key that looks like a translation entry promises a translation that probably does not exist, and I would be adding 61 such promises. The bare name is honest: if it reaches the screen untranslated it still tells a maintainer exactly which member is meant.

I also consider letting the short names borrow a text from a related function, so that avg would read like one of the other averages. The header already warns that several members share one description and that a lookup from text is then not unique. Adding more sharing would make error texts vaguer, which is the opposite of the aim. A key of its own for each member adds no new exact duplicate within this block.

The other route is a helper that returns the key or, failing that, the name. It would only help code that is changed to call it, and every existing reader of the attribute would still find null. The defect is in the data attached to the members, so I fix it there and leave the readers alone.

One pair needs care. NONE at 20042 and None at 20043 are separate members whose names differ only in case, and so their keys differ only in case too. An exact comparison separates them; one that ignores case does not. I do not want to invent a different spelling for one of them, because then the rule that key equals name would have an exception. Instead the comment above NONE says that a key comparison has to respect case.

The integers must not move. The header explains that changing a number changes what a stored value reads back as, and the curve settings read this enum back from an integer. An attribute does not touch the constant, so 20043 still reads back as None, and comparisons against Unknown behave as they do now. Member names stay too, so anything that goes through ToString or parses a name is unaffected.

What does change for a caller is the text side. Reading the attribute on these members now returns a value where it returned null, and a search from text to member can now find, say, Spectrum where it found nothing. Code that treats a missing attribute as a sign to hide a member from a selection list would start to show it. I think that is unlikely to be intended anywhere, but it still has to be checked by searching for readers of DescriptionAttribute.

Two comments become false and have to be put right. The header limits the keys to members up to 20009, and the remark above BandActorMarksMagnitude says that this member and all later ones have no attribute. Both should state the new rule. The part of that remark about numbers following the ordinal order of the names, with lower-case members last, is still true and worth keeping.

For layout I put each attribute on its own line above its member, with a blank line between members. Where a summary comment precedes a member, the attribute goes between the comment and the member, so the documentation still attaches to it. The using directive for System.ComponentModel is already there, so nothing new is imported.

A test should walk every member of the enum, fetch its field and assert that a DescriptionAttribute is present with non-empty text, which also catches a future member added without one. For values from 20010 to 20070 it should assert that the text equals the member name under an ordinal comparison, which pins NONE and None apart and catches a typing slip in any of the keys. A few fixed numbers, such as 20043 for None and 20061 for Unknown, are worth asserting alongside.

@@ -1,9 +1,10 @@
 /*
- * Gives each analog signal function a fixed integer and, for members up to 20009, a Description
- * text key. The numbers fall in three ranges: 0 to 84 with no gaps, Invalid alone at 10000, and a
- * block from 20000 to 20070. Every member states its number, so moving a line changes no value,
- * but changing a number changes what a stored value reads back as. Several members share one
- * description text, so looking up a member from its text does not always give a single answer.
+ * Gives each analog signal function a fixed integer and a Description text key. The numbers fall
+ * in three ranges: 0 to 84 with no gaps, Invalid alone at 10000, and a block from 20000 to 20070.
+ * Every member states its number, so moving a line changes no value, but changing a number changes
+ * what a stored value reads back as. Several members share one description text, so looking up a
+ * member from its text does not always give a single answer. A new member needs a key as well, or
+ * a label or error message built from the key cannot name it.
  */
 using System.ComponentModel;
 
@@ -381,90 +382,212 @@
         Statistics1_Acc500_10000 = 20009,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
+        [Description("BandActorMarksFrequency")]
         BandActorMarksFrequency = 20010,
-        /// <summary>
-        /// This member and every one after it, up to 20070, has no Description attribute, so
-        /// reading that attribute finds none for them. Their numbers follow the ordinal,
-        /// case-sensitive order of their names, which puts the lower-case members last.
-        /// </summary>
+
+        /// <summary>
+        /// From 20010 up to 20070 each key equals the member name, letter for letter, so a message
+        /// that shows the key names the exact member. The numbers follow the ordinal,
+        /// case-sensitive order of the names, which puts the lower-case members last.
+        /// </summary>
+        [Description("BandActorMarksMagnitude")]
         BandActorMarksMagnitude = 20011,
+
+        [Description("BandActorMarksMagnitudeFrequency")]
         BandActorMarksMagnitudeFrequency = 20012,
+
+        [Description("BandCrestFactor")]
         BandCrestFactor = 20013,
+
+        [Description("BandFreqAtPeak")]
         BandFreqAtPeak = 20014,
+
+        [Description("BandPeak")]
         BandPeak = 20015,
+
+        [Description("BandPeakToPeak")]
         BandPeakToPeak = 20016,
+
+        [Description("BandRMS")]
         BandRMS = 20017,
+
         /// <summary>
         /// The Cycle...Value members here have their own numbers, separate from CycleMaximum at 55
         /// and its neighbours, even where the names are close.
         /// </summary>
+        [Description("CycleAbsoluteMaximumValue")]
         CycleAbsoluteMaximumValue = 20018,
+
+        [Description("CycleAmplitude")]
         CycleAmplitude = 20019,
+
+        [Description("CycleAverageSlopeValue")]
         CycleAverageSlopeValue = 20020,
+
+        [Description("CycleAverageValue")]
         CycleAverageValue = 20021,
+
+        [Description("CycleCurveLo")]
         CycleCurveLo = 20022,
+
+        [Description("CycleCurveLoNeg")]
         CycleCurveLoNeg = 20023,
+
+        [Description("CycleCurveLoPos")]
         CycleCurveLoPos = 20024,
+
+        [Description("CycleCurveMax")]
         CycleCurveMax = 20025,
+
+        [Description("CycleCurveMe")]
         CycleCurveMe = 20026,
+
+        [Description("CycleCurveMin")]
         CycleCurveMin = 20027,
+
+        [Description("CycleCurveUp")]
         CycleCurveUp = 20028,
+
+        [Description("CycleCurveUpNeg")]
         CycleCurveUpNeg = 20029,
+
+        [Description("CycleCurveUpPos")]
         CycleCurveUpPos = 20030,
+
+        [Description("CycleIntegralValue")]
         CycleIntegralValue = 20031,
+
+        [Description("CycleMaximumSlopeValue")]
         CycleMaximumSlopeValue = 20032,
+
+        [Description("CycleMaximumValue")]
         CycleMaximumValue = 20033,
+
+        [Description("CycleMinimumValue")]
         CycleMinimumValue = 20034,
+
+        [Description("CycleRootMeanSquareValue")]
         CycleRootMeanSquareValue = 20035,
+
+        [Description("CycleSignal")]
         CycleSignal = 20036,
+
+        [Description("CycleStandardDeviationValue")]
         CycleStandardDeviationValue = 20037,
+
+        [Description("DATA1")]
         DATA1 = 20038,
+
+        [Description("Default")]
         Default = 20039,
+
+        [Description("GeneralBandActorMarksMagnitudeFrequency")]
         GeneralBandActorMarksMagnitudeFrequency = 20040,
+
+        [Description("LineIndex")]
         LineIndex = 20041,
+
         /// <summary>
         /// NONE (20042) and None (20043) differ only in case and are separate members. Neither is
-        /// 0, so neither is the default value, which stays Minimum.
-        /// </summary>
+        /// 0, so neither is the default value, which stays Minimum. Their keys differ only in case
+        /// too, so a comparison of keys must respect case to tell them apart.
+        /// </summary>
+        [Description("NONE")]
         NONE = 20042,
+
+        [Description("None")]
         None = 20043,
+
+        [Description("NotUsed")]
         NotUsed = 20044,
+
+        [Description("PreCalculatedBandCurve")]
         PreCalculatedBandCurve = 20045,
+
+        [Description("ShaftPositionActorMarksFrequency")]
         ShaftPositionActorMarksFrequency = 20046,
+
+        [Description("ShaftPositionActorMarksMagnitude")]
         ShaftPositionActorMarksMagnitude = 20047,
+
+        [Description("ShaftPositionActorMarksMagnitudeFrequency")]
         ShaftPositionActorMarksMagnitudeFrequency = 20048,
+
+        [Description("ShaftSpeedActorMarksFrequency")]
         ShaftSpeedActorMarksFrequency = 20049,
+
+        [Description("ShaftSpeedActorMarksMagnitude")]
         ShaftSpeedActorMarksMagnitude = 20050,
+
+        [Description("ShaftSpeedActorMarksMagnitudeFrequency")]
         ShaftSpeedActorMarksMagnitudeFrequency = 20051,
+
+        [Description("Spectrum")]
         Spectrum = 20052,
+
+        [Description("SpectrumAmplitude")]
         SpectrumAmplitude = 20053,
+
+        [Description("SpectrumCurveLo")]
         SpectrumCurveLo = 20054,
+
+        [Description("SpectrumCurveLoNeg")]
         SpectrumCurveLoNeg = 20055,
+
+        [Description("SpectrumCurveMe")]
         SpectrumCurveMe = 20056,
+
+        [Description("SpectrumCurveUp")]
         SpectrumCurveUp = 20057,
+
+        [Description("SpectrumCurveUpPos")]
         SpectrumCurveUpPos = 20058,
+
+        [Description("SynchronizationChannel")]
         SynchronizationChannel = 20059,
+
         /// <summary>
         /// Undefined (20060) and Unknown (20061) are ordinary members of this block, not Invalid at
         /// 10000, so a check for Invalid does not catch them.
         /// </summary>
+        [Description("Undefined")]
         Undefined = 20060,
+
+        [Description("Unknown")]
         Unknown = 20061,
+
         /// <summary>
         /// The short names from avg to std each have their own number here, apart from CycleAverage
         /// at 58 and the rest of the 54 to 62 block.
         /// </summary>
+        [Description("avg")]
         avg = 20062,
+
+        [Description("chg")]
         chg = 20063,
+
+        [Description("max")]
         max = 20064,
+
+        [Description("max_pos")]
         max_pos = 20065,
+
+        [Description("min")]
         min = 20066,
+
+        [Description("min_pos")]
         min_pos = 20067,
+
+        [Description("rms")]
         rms = 20068,
+
+        [Description("rng")]
         rng = 20069,
+
         /// <summary>
         /// std at 20070 is the highest value; the next member added after it would take 20071.
         /// </summary>
+        [Description("std")]
         std = 20070,
 
     }
